WindowCommandCallerConstructor can only build a command caller for one name at a time. Code that binds several commands of one window must loop. Every pass looks up the window's work item and command service again, and a failure part way leaves the code holding half a set. We want to hand over a whole set of command names with a handler filter and get the callers back in name order, all or none. A set containing an empty name should be rejected, and an unattached window should be reported as it is for one command. Single-command creation must behave as it does today.

The present creation code does everything for one name in a single run. If window is null it sets caller to null and returns false. Otherwise it reads window.WorkItem, throws InvalidOperationException when that is null, asks the work item's Services for IUcCommandService, finds the CommandNode for the name and wraps it in a CommandNodeCaller. Only the last two steps depend on the command name. The first three depend on the window alone, yet they sit in the same block, so there is no way to do them once and then serve several names.

That matters because this object is tied to a window, and a window normally has more than one command. The windows manager service creates the object and attaches it to a window straight away, so whatever binds commands afterwards probably works through a list of names against the same attachment. With the present shape that list becomes a loop in the calling code, and the loop has to decide for itself what to do when the third name fails after two callers already exist.

Take a window that is attached and has a work item, and the names "Save" and "Print". Today that is two calls, two reads of window.WorkItem and two requests for IUcCommandService, giving two separate CommandNodeCaller objects. If GetCommandNode throws for "Print", the caller for "Save" has already been created and is in someone's hands. With TryCreateCallers the same pair is one call, one read and one service request, and the result is a list with the "Save" caller at index 0 and the "Print" caller at index 1. If the lookup for "Print" throws, no caller has been constructed at all, because I find every node before I wrap any of them.

I put the shared work into a private CreateCallers method and let the single-name path go through it with a one-element array, taking element 0. The alternative is to leave the single path alone and write a second copy of the work item check and service lookup for sets. That copy would carry the same exception text and the same rule about a missing work item, and the two would drift. The opposite alternative, a public set method that simply calls TryCreateCaller in a loop, is shorter, but it keeps both faults: the repeated lookups and the half-built set. A helper that returns the work item and the service is also possible, but it would need both types spelled out in a signature, while one method that does the whole job can keep the local variables as they are.

The single-name results have to stay put. With window null, "Save" gives false and a null caller before and after. With a window that has no work item, it gives InvalidOperationException with the same two-part message, since I move that throw over unchanged. With a good window it gives true and a caller built from the same node, work item and filter, and the calls into the service happen in the same order. The else branch shrinks to two statements, so I flatten it and let the null-window branch return early.

For the set itself, I copy the incoming sequence into a list right after the null check, before doing anything else. The argument is an IEnumerable, so it may be a lazy query, and reading it once means the names I check are the names I look up. A null sequence is an ArgumentNullException. A null or empty name inside it is an ArgumentException for commandNames, because the argument is present but its content is wrong. Both checks come before the window check, so bad input is reported whether or not a window is attached. The set { "Save", "" } therefore fails before any lookup is made.

A few less obvious inputs need a settled answer. An empty set on an attached window returns true with an empty list, though a window without a work item still throws, since that is a fault of the window and not of the names. A repeated name yields two callers, which is what two single calls give, and it keeps the list positions lined up with the names. That is also why I return a list and not a dictionary keyed by name, which would force a rule for duplicates.

I keep the new method on the class and do not touch ICommandCallerConstructor. Other implementations of that interface probably exist, and extending it would break them. Code that holds the concrete type can use the new method at once. If holders of the interface turn out to need it, that is a separate decision. The one import this needs is System.Collections.Generic.

Two comments need attention. The one in Dispose says that TryCreateCaller returns false until AttachToWindow is called again; the same now holds for TryCreateCallers, so it should name both. The class summary should also say that callers can be created singly or for a set.

Tests should pin the order of the returned list, the single service request for a set of several names, and the fact that a failing node lookup hands nothing back. They should also cover false with a null list before attachment and after Dispose, and the rejection of a set with an empty name. On the single path, one test for the missing work item and one for the ordinary success are enough to show that the shared route changes nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorreNor.Uc.Infrastructure.Interface.Commands;
 using LorreNor.Uc.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Фабрика заполнения содержимого специального объекта
-    /// "представитель команды" для связки команд для UcWindow
+    /// "представитель команды" для связки команд для UcWindow.
+    /// Создает связки по одной или сразу для набора команд.
     /// </summary>
     internal class WindowCommandCallerConstructor : ICommandCallerConstructor, IDisposable
     {
@@ -43,25 +45,10 @@
                 caller = null;
                 return false;
             }
-            else
-            {
-                // найти связанный с окном элемент работы
-                var workItem = window.WorkItem;
-                // A window that is attached but has no work item is an error, not a plain miss, so
-                // this throws.
-                if (workItem == null)
-                    throw new InvalidOperationException(
-                        "Ошибка создания связки. " +
-                        "Для создании связки требуется информация о рабочем элементе.");
 
-                // запросить сервис команд
-                var commandService = workItem.Services.Get<IUcCommandService>(true);
-                // найти команду по указанному имени
-                CommandNode commandNode = commandService.GetCommandNode(workItem, commandName);
-                // создать объект для асинхронного вызова команды
-                caller = new CommandNodeCaller(commandNode, workItem, handlerFilter);
-                return true;
-            }
+            // A single command is a set of one name.
+            caller = CreateCallers(new[] { commandName }, handlerFilter)[0];
+            return true;
         }
 
         #endregion
@@ -73,7 +60,8 @@
         /// </summary>
         public void Dispose()
         {
-            // After this, TryCreateCaller returns false until AttachToWindow is called again.
+            // After this, TryCreateCaller and TryCreateCallers return false until AttachToWindow
+            // is called again.
             window = null;
             GC.SuppressFinalize(this);
         }
@@ -81,6 +69,31 @@
         #endregion
 
         #region Instace Methods
+
+        /// <summary>
+        /// Попытка создать связки сразу для набора команд [commandNames].
+        /// Связки идут в порядке имен; возвращаются либо все, либо ни одной.
+        /// </summary>
+        public bool TryCreateCallers(IEnumerable<string> commandNames, CommandHandlerLookupFlag handlerFilter, out IList<CommandNodeCaller> callers)
+        {
+            if (commandNames == null)
+                throw new ArgumentNullException("commandNames");
+
+            // Copy the names so that the sequence is read only once.
+            var names = new List<string>(commandNames);
+            if (names.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("Набор имен команд содержит пустое имя.", "commandNames");
+
+            // No window is reported the same way as for a single command.
+            if (window == null)
+            {
+                callers = null;
+                return false;
+            }
+
+            callers = CreateCallers(names, handlerFilter);
+            return true;
+        }
 
         /// <summary>
         /// Содержащее окно для которого создается связка команд.
@@ -92,6 +105,35 @@
             window = (WindowInfo)pWindow;
         }
 
+        /// <summary>
+        /// Создать связки для команд в порядке их имен.
+        /// Наличие окна и имена проверяет вызывающий метод.
+        /// </summary>
+        private IList<CommandNodeCaller> CreateCallers(ICollection<string> commandNames, CommandHandlerLookupFlag handlerFilter)
+        {
+            // найти связанный с окном элемент работы
+            var workItem = window.WorkItem;
+            // A window that is attached but has no work item is an error, not a plain miss, so
+            // this throws.
+            if (workItem == null)
+                throw new InvalidOperationException(
+                    "Ошибка создания связки. " +
+                    "Для создании связки требуется информация о рабочем элементе.");
+
+            // запросить сервис команд
+            var commandService = workItem.Services.Get<IUcCommandService>(true);
+            // Find every node before creating any caller, so a failed lookup leaves no partial set.
+            var commandNodes = new List<CommandNode>(commandNames.Count);
+            foreach (string commandName in commandNames)
+                commandNodes.Add(commandService.GetCommandNode(workItem, commandName));
+
+            // создать объекты для асинхронного вызова команд
+            var callers = new List<CommandNodeCaller>(commandNodes.Count);
+            foreach (CommandNode commandNode in commandNodes)
+                callers.Add(new CommandNodeCaller(commandNode, workItem, handlerFilter));
+            return callers;
+        }
+
         #endregion
     }
 }
